Small images are never enlarged when they are fitted into a target area. An image smaller than the area in both directions keeps its own size and is simply centered. In a preview this leaves a small picture floating in a large empty box. Large images, by contrast, are shrunk to fill it. Callers should be able to let small images grow to fit the area as well, with a limit on how far they may be enlarged so tiny icons are not blown up into blur. Existing calls must keep today's results.

GetNewRectangleScaledBasedOnImage has two paths. The first is an early return taken when the source image is narrower and shorter than the target bounds. It keeps the image's own width and height and centers it with integer division. The second path runs for everything else. It takes the two target-to-source ratios, applies the smaller one, clamps each side to at least one pixel, and centers the result with Convert.ToInt32 rounding. So any image that is smaller in both dimensions is never scaled up. The second path only ever produces factors of 1 or less.

That is a sensible default for a hover preview, and the preview forms rely on it. Still, it is a real gap. Anyone who wants a small picture to fill the available area has no way to ask for it. The scaling code already does everything needed. Its ratio computation would give a factor above 1 for a small image if the early return did not cut it off. GetScaledImage draws at whatever width and height it is handed, and it already uses HighQualityBicubic interpolation, so it can enlarge without changes.

I want an option rather than a change of behaviour. Both preview forms call the two-argument method and then pass the rectangle to GetScaledImage, and they should keep getting exactly what they get now. I therefore keep the existing signature. It becomes a thin call into a new overload that takes a third argument.

For that argument I choose a float maxUpscaleFactor instead of a plain bool. Unlimited enlargement of a 16 by 16 icon into a preview box gives a smeared, blocky picture, and a cap is what a caller really wants to choose. A single number covers all three cases. A value of 1 or less means "never enlarge", which is today's behaviour. A value like 2 or 4 means "enlarge, but not beyond this". float.PositiveInfinity means "fill the bounds". The two-argument method passes 1f.

The new overload works out allowUpscale as maxUpscaleFactor > 1f. I write the test in that direction on purpose. A NaN argument makes the comparison false, so NaN falls back to the old behaviour instead of poisoning the factor. The early return gets !allowUpscale as an extra condition. Without enlarging, small images still take the integer-division centering path unchanged. With enlarging, they fall through to the ratio computation. After the smaller ratio is picked, a clamp lowers ultimateFactor to maxUpscaleFactor when enlarging is allowed and the factor exceeds it.

The clamp only affects small images. Any image that reaches the ratio path while not smaller in both dimensions is at least as wide or as tall as the bounds in that direction. That gives a ratio of at most 1 there, and the smaller of the two ratios is then at most 1 too. Such a factor is never above a cap greater than 1. Large images therefore scale exactly as before whatever cap is given. Images that match the bounds in one dimension also behave as before: a 207 by 100 image in a 207 by 181 area still gets a factor of 1.

Here is an example with a 40 by 30 image in a 207 by 181 area at the origin. Today the early return yields (83, 75, 40, 30), from (207 − 40) / 2 and (181 − 30) / 2 by integer division. With a cap of 4, the ratios are 207 / 40 = 5.175 and 181 / 30 ≈ 6.03. The smaller is 5.175, and it is clamped to 4, giving 160 by 120. The centering then uses Convert.ToInt32 on 47 / 2 = 23.5 and 61 / 2 = 30.5. Rounding halves to even, these give 24 and 30, so the result is (24, 30, 160, 120). Through the two-argument method the result stays (83, 75, 40, 30).

One subtle difference is worth noting. A small image that is enlarged gets centered with the rounding path, not the integer division used for unenlarged small images. For odd leftovers the offsets can differ by a pixel from what integer division would give. Only the new option hits this, and it matches how every other scaled image is already placed, so I accept it. The one-pixel minimum clamp still applies after scaling. An infinite cap cannot produce an infinite size either, because the clamp keeps the finite ratio whenever it is below the cap.

Several comments have to follow the code. The header at the top of the file describes fitting "without changing its aspect ratio". It should now say that small images are left at their size unless enlarging is requested. The comment in the early-return branch says flatly that a smaller image keeps its size, which is now true only when enlarging is off. The comment on the scale factors describes picking the smaller ratio with a shrinking example. It should add that the same rule gives a factor above 1 for small images when enlarging is allowed, and that the cap then applies. I also note on GetScaledImage that it serves enlarged rectangles the same way. Its code does not change.

I consider and reject changing GetScaledImage to accept the cap, or to letterbox the result into the full bounds. The callers place the returned image in a picture box themselves. The rectangle method already decides the size, so the sizing decision stays in one place. A new enum for scaling modes would also be heavier than this file's style calls for. A float parameter on an overload keeps the public surface small and leaves both existing call sites untouched.

Tests should pin down five things. The two-argument method still returns (83, 75, 40, 30) for the 40 by 30 case and (0, 13, 207, 155) for the documented 800 by 600 case. With a cap of 4 the small case gives (24, 30, 160, 120). With float.PositiveInfinity the small image reaches the bounds in its limiting direction. Caps of 1, 0.5 and NaN all reproduce the old small-image result. Finally, a large image gives the same rectangle whatever cap is supplied.

@@ -1,7 +1,8 @@
 /*
  * Fits an image into a target rectangle without changing its aspect ratio and produces the resized
  * bitmap. GetNewRectangleScaledBasedOnImage computes the placement, and GetScaledImage renders an
- * image at that rectangle's width and height.
+ * image at that rectangle's width and height. Images smaller than the target keep their own size
+ * unless the caller passes an upscale factor above 1, which lets them grow up to that factor.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,31 @@
         /// <returns></returns>
         public static Rectangle GetNewRectangleScaledBasedOnImage(Image sourceImage, Rectangle targetBounds)
         {
+            // Small images are never enlarged here; they keep their size and are centered.
+            return GetNewRectangleScaledBasedOnImage(sourceImage, targetBounds, 1f);
+        }
+
+        /// <summary>
+        /// Calculates target size based on image and target bounds, optionally enlarging images
+        /// that are smaller than the bounds in both dimensions.
+        /// </summary>
+        /// <param name="sourceImage"></param>
+        /// <param name="targetBounds"></param>
+        /// <param name="maxUpscaleFactor">Largest factor by which a small image may be enlarged.
+        /// Values of 1 or less (and NaN) keep small images at their own size;
+        /// float.PositiveInfinity lets them grow until they reach the bounds.</param>
+        /// <returns></returns>
+        public static Rectangle GetNewRectangleScaledBasedOnImage(Image sourceImage, Rectangle targetBounds, float maxUpscaleFactor)
+        {
+            // Written as "greater than" so that NaN also means no enlarging.
+            bool allowUpscale = maxUpscaleFactor > 1f;
+
             //Center image if less than max image bounds to ensure (preview) image center is clean
-            if (sourceImage.Width < targetBounds.Width && sourceImage.Height < targetBounds.Height)
+            if (!allowUpscale && sourceImage.Width < targetBounds.Width && sourceImage.Height < targetBounds.Height)
             {
-                // An image smaller than the target in both dimensions keeps its size and is
-                // centered. For example, 100 by 50 in a 207 by 181 area at the origin gives (53,
-                // 65, 100, 50) after integer division.
+                // Unless enlarging is allowed, an image smaller than the target in both dimensions
+                // keeps its size and is centered. For example, 100 by 50 in a 207 by 181 area at
+                // the origin gives (53, 65, 100, 50) after integer division.
                 return new Rectangle(targetBounds.X + (targetBounds.Width - sourceImage.Width)/ 2, 
                     targetBounds.Y + (targetBounds.Height - sourceImage.Height) / 2, sourceImage.Width, sourceImage.Height);
             }
@@ -41,7 +61,8 @@
 
             // Both target-to-source ratios are taken and the smaller one is applied, so the result
             // fits in both directions. For example, 800 by 600 into 207 by 181 uses 0.25875 and
-            // gives 207 by 155.
+            // gives 207 by 155. When enlarging is allowed the same rule gives a factor above 1
+            // for small images, which is then capped at maxUpscaleFactor.
             heightScaleFactor = targetBounds.Width / (float)width;
             widthScaleFactor = targetBounds.Height / (float)height;
 
@@ -49,6 +70,12 @@
                 ultimateFactor = widthScaleFactor;
             else
                 ultimateFactor = heightScaleFactor;
+
+            // Enlargement is capped so tiny images are not blown up beyond the allowed factor.
+            // Images that do not fit give a factor of at most 1 and are never affected. For
+            // example, 40 by 30 into 207 by 181 with a cap of 4 gives 160 by 120 at (24, 30).
+            if (allowUpscale && ultimateFactor > maxUpscaleFactor)
+                ultimateFactor = maxUpscaleFactor;
 
             int preimgWidth = (int)(width * ultimateFactor);
             int preimgHeight = (int)(height * ultimateFactor);
@@ -84,7 +111,8 @@
         /// <returns> The scaled image</returns>
         public static Image GetScaledImage(Image sourceImage, Rectangle scaledBounds)
         {
-            // Only the size of scaledBounds is used. The drawing is cloned and the working bitmap
+            // Only the size of scaledBounds is used, whether it shrinks or enlarges the source;
+            // bicubic interpolation smooths both. The drawing is cloned and the working bitmap
             // disposed in finally, and any failure returns null.
             Bitmap target = new Bitmap(scaledBounds.Width, scaledBounds.Height);
             Graphics graphics = Graphics.FromImage(target);
